Faces near the edge of a frame get worse crops than faces in the middle. Enlarging a rect that touches the left edge shrinks it back around its centre, so with the default factor it can lose all the width it should gain. MakeRectangleSquare moves the square down at the top edge but cuts it short at the bottom and right, so the result is not square even when the frame has room. Callers should be able to ask for enlargement that keeps its size at the edges, with existing calls unaffected, and squares should stay square wherever they fit.

EnlargeRectInsideBoundingRect grows the rect around its centre and then has to deal with whatever sticks out of the unit square. At the left edge it takes twice the overflow off the width, so the centre stays where it was. That is a reasonable policy for something drawn around a face, but a poor one for a crop, because the margin disappears on both sides, including the side where the frame still has pixels.

Take a face at X 0, Y 0.4 with width and height 0.2, in a bounding rect that covers the whole frame. With the default factor of 1.5, the grown rect has X -0.05 and width 0.3. The left clipping turns that into X 0 and width 0.2, which is exactly the width the face started with. Vertically nothing overflows, so the rect has Y 0.35 and height 0.3. The caller asked for half as much again and gets it on only one axis.

With snapToSquare set, the same face ends up worse. The ratio of the unenlarged rect is 1, so a width of 0.2 forces the height back to 0.2 as well, recentred on the face. The result is the original rect, with no enlargement at all, although 0.8 of the frame's width lies free to the right of the face.

MakeRectangleSquare has a related problem, but only on two of the four edges. At the top it clamps newTop to 0 and still uses the full side, so the square effectively moves down. At the bottom it keeps newTop and cuts newHeight to whatever is left. The horizontal branch does the same with newLeft and newWidth, so a tall rect near the left edge becomes square and the same rect near the right edge does not.

A concrete case is (0.1,0.8,0.5,0.1) in a 100x100 frame. The rect is 50 by 10 pixels with its vertical centre at 85, so newTop is 60. Since 60 plus 50 exceeds 100, newHeight becomes 40 and the result is (0.1,0.6,0.5,0.4), which is 50 by 40 pixels. A 50 pixel square fits in that frame easily; it only has to start at 50 instead of 60.

Both problems call for the same operation on one axis: move a span just far enough that it lies between 0 and a limit, without changing its length. I want that in one small private helper, SlideInside, that takes the start, the length and the limit. It returns the larger of 0 and the smaller of start and limit minus length. The unit square uses a limit of 1, and the pixel code uses the frame height or width.

For the enlargement I make this a choice rather than the new rule. FaceSelectorVm stores the result of this method as FoundRelativeFaceRectangle, and it probably relies on the rect staying centred on the face. A trailing optional parameter, keepSizeAtFrameEdges, defaults to false, so existing calls compile as they are and get the same values. An overload would also work, but the method already expresses its variations through optional arguments, and a second signature would only repeat them.

When the option is on, I cap the width and height at 1 and slide both axes directly after the growth step. The rect then already lies inside the unit square when it reaches the existing clipping, so that code needs no second version. At most a rounding error is left for it, because 1 minus a length plus that length need not be exactly 1 in floating point. For the face at X 0, the slide gives X 0 and width 0.3, with Y 0.35 and height 0.3 as before.

The aspect-restoring branch needs attention, because it recentres on the centre of initRect. That is safe after centre-preserving clipping, but a slid rect no longer shares that centre, so recentring alone could push it back over the edge. The remedy is to slide once more after the ratio is restored, only when the option is on. I prefer this to recentring on the slid rect, because the shortened side then stays as close to the face as the frame allows.

An example where this second slide matters is a face at (0.1,0.6,0.8,0.4) with both options on. It grows to 1.2 by 0.6, the width is capped at 1 and Y slides from 0.5 to 0.4. The ratio is 2, so the height is shortened to 0.5 and recentred on 0.8, which gives Y 0.55 and a bottom edge at 1.05. The second slide moves Y to 0.5, and the rect becomes (0,0.5,1,0.5), inside the frame with its ratio intact. Without the option the same face gets no enlargement: width and height return to 0.8 and 0.4.

For MakeRectangleSquare I change the behaviour outright instead of offering a choice. The method's name promises a square, and the top and left edges already move the square instead of cutting it, so the bottom and right edges are simply inconsistent with that. Results in the middle of the frame and at the top or left edge stay the same. Only rects whose square crosses the bottom or right edge get a different result, and the example above becomes (0.1,0.5,0.5,0.5).

One case still cannot be square without cutting into the face: a longer side that exceeds the other frame dimension. A rect 1728 pixels wide in a 1920x1080 frame has no room for a height of 1728. I could shrink the width to 1080, but that would throw away part of the rect the caller passed in. I cap the new side at the frame dimension instead, so this rect always gets the full 1080 pixels of height, whereas today it gets less if newTop is above 0. The doc comment should say that this is the only way the result stays non-square.

The comments have to follow the behaviour. The file header says the enlarged rect is pulled back inside the unit square, which should now name both ways of doing it. The summary of MakeRectangleSquare describes the bottom being clipped, which becomes false. The enlargement method also deserves a summary of its own, since the difference between keeping the centre and keeping the size is not obvious from a boolean in a signature.

Tests should pin the default first: the face at X 0 still gives width 0.2 without the option and 0.3 with it, and the mirrored face at X 0.8 gives X 0.7 and width 0.3 with it. The (0.1,0.6,0.8,0.4) face covers capping, ratio and the second slide together. For MakeRectangleSquare, I would check one rect at each of the four edges, one in the middle and one wider than the frame is tall. All comparisons need a small tolerance, because these fractions are not exact in binary.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers for face rectangles stored as fractions of a frame (0 to 1) and converted to
  * pixels. EnlargeRectInsideBoundingRect maps a rect given relative to a bounding rect into frame
- * fractions. It then grows that rect around its centre, pulls it back inside the unit square and
- * can restore its original aspect ratio. GetAbsRectangle turns fractions into whole pixels, and
- * MakeRectangleSquare equalises pixel width and height around the rect's centre.
+ * fractions. It then grows that rect around its centre, pulls it back inside the unit square,
+ * either by shrinking it around that centre or by moving it at full size, and can restore its
+ * original aspect ratio. GetAbsRectangle turns fractions into whole pixels, and
+ * MakeRectangleSquare equalises pixel width and height around the rect's centre, moving the
+ * square inward where it would cross a frame edge.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,22 @@
 {
 	public static class CommonFaceUtils
 	{
+		/// <summary>
+		/// Maps a rect given in fractions of the bounding rect to frame fractions and enlarges it
+		/// by enlargeFactor without leaving the frame.
+		/// By default a rect that crosses a frame edge is shrunk on both sides, so it stays centred
+		/// on the face but loses some or all of its growth. With keepSizeAtFrameEdges it is moved
+		/// inward instead: it keeps its enlarged size, up to the size of the frame, and the face may
+		/// then lie off its centre.
+		/// With snapToSquare the width-to-height ratio of the unenlarged rect is restored
+		/// afterwards, in either mode.
+		/// </summary>
 		public static Rect EnlargeRectInsideBoundingRect(
 									Rect boundingRect
 									, Rect rectInsideBoundingRect
 									, double enlargeFactor = 1.5
-									, bool snapToSquare = false)
+									, bool snapToSquare = false
+									, bool keepSizeAtFrameEdges = false)
 		{
 			// Maps the inner rect from bounding-rect fractions to frame fractions: with bounding
 			// (0.5,0,0.5,1) and inner X 0.2, resultX is 0.2*0.5+0.5 = 0.6.
@@ -36,6 +49,17 @@
 			resultY -= 0.5 * resultHeight * (enlargeFactor - 1);
 			resultWidth *= enlargeFactor;
 			resultHeight *= enlargeFactor;
+
+			// Moving the rect instead of clipping it keeps the growth: X -0.05 with width 0.3
+			// becomes X 0 with width 0.3. The clipping below then has at most a rounding error
+			// left to remove.
+			if (keepSizeAtFrameEdges)
+			{
+				resultWidth = Math.Min(resultWidth, 1);
+				resultHeight = Math.Min(resultHeight, 1);
+				resultX = SlideInside(resultX, resultWidth, 1);
+				resultY = SlideInside(resultY, resultHeight, 1);
+			}
 
 			// Clipping at the left shrinks the width by twice the overflow so the centre is kept:
 			// X -0.05 with width 0.3 becomes X 0 with width 0.2.
@@ -69,7 +93,8 @@
 
 			// The branch below does not force 1:1; it restores the width-to-height ratio of the
 			// unenlarged rect by shortening the longer side and recentring it on that rect's
-			// centre.
+			// centre. A rect that was moved inward no longer shares that centre, so it may have to
+			// be moved again afterwards.
 			if (!snapToSquare)
 				return new Rect(resultX, resultY, resultWidth, resultHeight);
 
@@ -85,6 +110,14 @@
 				var supposeHeight = resultWidth / ratio;
 				resultY = initRect.Y + initRect.Height / 2 - supposeHeight / 2;
 				resultHeight = supposeHeight;
+			}
+
+			// Recentring on the face can push the shortened side over the edge again: height 0.5
+			// around centre 0.8 ends at 1.05, so Y 0.55 becomes 0.5.
+			if (keepSizeAtFrameEdges)
+			{
+				resultX = SlideInside(resultX, resultWidth, 1);
+				resultY = SlideInside(resultY, resultHeight, 1);
 			}
 
 			return new Rect(resultX, resultY, resultWidth, resultHeight);
@@ -104,9 +137,10 @@
 
 		/// <summary>
 		/// In pixels, a rect wider than tall gets a height equal to its width, centred vertically,
-		/// with the top clamped to 0 and the bottom clipped at the frame edge. Otherwise its width
-		/// becomes its height in the same way horizontally, and clipping can leave the result
-		/// non-square.
+		/// and is moved up or down at full size where it would cross the top or bottom of the frame.
+		/// Otherwise its width becomes its height in the same way horizontally. The result is
+		/// non-square only if the longer side exceeds the other frame dimension; the new side then
+		/// spans that whole dimension.
 		/// </summary>
 		public static Rect MakeRectangleSquare(
 			Rect rect,
@@ -119,17 +153,29 @@
 			if (absRectWidth > absRectHeight)
 			{
 				// This is the vertical centre: (0.1,0.2,0.5,0.1) in 100x100 gives centre 25, new
-				// top 0 and height 50, so the result is (0.1,0,0.5,0.5).
+				// top 0 and height 50, so the result is (0.1,0,0.5,0.5). At the bottom,
+				// (0.1,0.8,0.5,0.1) gives centre 85 and moves up from top 60 to 50, so the result
+				// is (0.1,0.5,0.5,0.5).
 				var topCoordinate = (rect.Y * height) + absRectHeight / 2;
-				var newTop = Math.Max(0, topCoordinate - absRectWidth / 2);
-				var newHeight = (newTop + absRectWidth) > height ? (height - newTop) : absRectWidth;
+				var newHeight = Math.Min(absRectWidth, height);
+				var newTop = SlideInside(topCoordinate - newHeight / 2, newHeight, height);
 				return new Rect(rect.X, newTop / height, absRectWidth / width, newHeight / height);
 			}
 
 			var leftCoordinate = rect.X * width + absRectWidth / 2;
-			var newLeft = Math.Max(0, leftCoordinate - absRectHeight / 2);
-			var newWidth = (newLeft + absRectHeight) > width ? (width - newLeft) : absRectHeight;
+			var newWidth = Math.Min(absRectHeight, width);
+			var newLeft = SlideInside(leftCoordinate - newWidth / 2, newWidth, width);
 			return new Rect(newLeft / width, rect.Y, newWidth / width, absRectHeight / height);
+		}
+
+		/// <summary>
+		/// Returns the start that places a span of the given length between 0 and limit with the
+		/// smallest move: start 60 and length 50 with limit 100 give 50. The length must not exceed
+		/// limit; a longer span starts at 0 and still ends past limit.
+		/// </summary>
+		private static double SlideInside(double start, double length, double limit)
+		{
+			return Math.Max(0, Math.Min(start, limit - length));
 		}
 	}
 }
